Claiming all mail in a category lists every mail as its own reward, so several mails with the same goods appear as repeated small amounts. Show one entry per kind of goods with the total, so the player can see what was received. Characters and gear stay listed individually.

RespAllAcceptMail turns the mail in flight into a RewardKeyPair and adds it to allAcceptMailReward unconditionally. WWW_Lobby_Server calls this method for the claim-all response, so the batch grows by one entry per response, however many of them carry the same goods. For goods, the reward type is the code and rewardValue is the count, so two entries with the same code describe the same thing and differ only in amount. That makes the amounts safe to add together.

I want the merge to happen where the entry joins the batch. Grouping at the end, just before the rewards are shown, would need a second list and a second pass, while here the new entry only has to be compared with what is already collected. A small helper keeps the response method short. It copies the stored entry, raises its count and writes it back to the same index, which works whether RewardKeyPair is a class or a struct. Deleting the mail from client data and resetting the mail in flight still follow as before.

Take three goods mails with code 5 and amount 100, code 7 and amount 20, then code 5 and amount 300. Today the batch ends up as 5/100, 7/20, 5/300. With the merge it is 5/400, 7/20: the total sits where that goods type first appeared, so the order stays predictable. A single goods mail gives the same one entry as now.

Characters and gear carry a count of 1 and a code taken from rewardValue, so such a code could equal a goods code by chance. The helper therefore merges only when both entries are of type "Goods", and everything else is appended as today. A test should pin down the summed amount, the position of the first occurrence, and that two equal character entries stay separate. The reward popup probably prints count as the amount, so a larger total should need nothing there, but that is worth checking on screen. The batch is already emptied at the start of each claim-all, which matters since leftovers would now inflate a total.

@@ -843,6 +843,25 @@
 	}
 
 	/// <summary>
+	/// Adds one reward to the claim-all batch. Goods with the same code are summed into the entry
+	/// already collected; characters and gear always get their own entry.
+	/// </summary>
+	private void AddAllAcceptReward(RewardKeyPair pair)
+	{
+		for (int i = 0; i < this.allAcceptMailReward.Count && pair.type.Equals("Goods"); i++) {
+			RewardKeyPair collected = this.allAcceptMailReward[i];
+			if(!collected.type.Equals("Goods") || collected.code != pair.code)
+				continue;
+
+			collected.count += pair.count;
+			this.allAcceptMailReward[i] = collected;
+			return;
+		}
+
+		this.allAcceptMailReward.Add(pair);
+	}
+
+	/// <summary>
 	/// Claim-all response: turns the in-flight mail into a reward entry (a character or gear with
 	/// count 1, otherwise goods with type as code and rewardValue as amount), adds it to the batch,
 	/// deletes the mail from client data, and releases the coroutine.
@@ -873,7 +892,7 @@
 				pair.count = currentSelectMailInfo.rewardValue;
 				break;
 		}
-		this.allAcceptMailReward.Add(pair);
+		AddAllAcceptReward(pair);
 
 		ClientDataManager.Instance.DeleteMailItem(this.currentSelectMailInfo.mailID);
 		this.currentSelectMailInfo = new ClientDataManager.Mail_Info();
